ConditionalHideAttribute accepts array arguments that do not fit together and says nothing. Condition modes or reference value lists can differ in number from the source fields, counters can leave reference values unused or ask for too many, and setting ReferenceValue or ReferenceValues can silently throw away several lists. The author only sees an inspector field that shows or hides wrongly, or a bare index exception. Each of these cases should give a console warning that names the source fields and the counts involved. Stored data and exceptions must stay as they are, and consistent usages must log nothing.

The attribute is a carrier for parallel arrays. The header comment sets the expectation: one condition mode per field and a list of reference values per field. Nothing holds a usage to that. The four-argument array constructor wraps each reference value in a one-element list and moves on, whatever the number of source fields. A mistake here is easy to make, because the arrays are written by hand inside square brackets and the compiler has no view on their lengths.

The constructor with counters has a second way to go wrong. The flat values are cut into runs by the counters, so the counter total ought to equal the number of values. If the total is too small, the tail is ignored without a word. If it is too large, the copy loop indexes past the values and throws an exception that mentions neither the attribute nor the counters. Both come from the same slip, so I treat them with one comparison.

The third case is the named arguments. Assigning ReferenceValue or ReferenceValues replaces the whole outer array with a new one of length one. Named arguments are applied after the constructor has run, so putting ReferenceValue on a usage that already built three lists leaves one. For a single-field usage that replacement is exactly what is wanted, so the signal has to be that more than one list is about to disappear, not that the setter runs at all.

I want warnings here and not new exceptions. Throwing from an attribute constructor would turn a usage that loads today into one that fails, and whatever reads the arrays may well tolerate a short one; that still has to be checked. A warning leaves the stored arrays alone and gives the author something to search for. Checking in the code that reads the attribute is the other option, but by then the flat list and its counters are gone, so a leftover value could no longer be detected. The constructor is the last place that knows both.

Take source fields "a" and "b", a single condition mode and the values 3 and 7. Today the attribute stores {{3}, {7}} beside one mode and stays silent. With the check it stores the same and logs: ConditionalHide on "a, b": 2 source fields have 1 condition modes and 2 reference value lists. All three counts go in one message, so the author can see which array is the odd one out without opening the constructor.

For the counters, take the values 1, 2, 5 with counters 1 and 1. Today the result is {{1}, {2}} and the 5 vanishes. The result stays, and the warning says the counters add up to 2 but 3 reference values are given. With counters 2 and 2 the total is 4, so the warning comes first and the index exception follows as before. That is why the comparison has to sit ahead of the copy loop; placed after it, the overrun case would never reach the log.

The checks must not create failures of their own. A null array of modes or source fields is merely stored by the constructors, so reading its length directly would add a null reference exception. I count a null array as zero and leave the source names empty in the message when that array is null. The same counting covers null reference values combined with counters that are all zero. Negative counters are not singled out: they already fail when the run is allocated, and a total that happens to match would produce no warning.

I leave the reference modes out of the comparison. The header speaks of them without saying that there is one per field, and a warning built on a guess would train people to ignore the others. Inverse also stays quiet, since it writes index 0 in place and discards no reference list. The header's claim that the attribute holds data only does stop being accurate once it logs, so that sentence has to change and mention the warnings.

Existing usages should see no new output. ForestProxy applies the attribute with one source field name and sets either ReferenceValue or ReferenceValues, so at most one list is replaced and the threshold of more than one is not met. One cost remains: attributes are constructed anew when reflection fetches them, so a faulty usage can repeat its warning. I accept that over static bookkeeping, because the message ends as soon as the declaration is corrected.

A test should pin down both the log and the data. Matching arrays log nothing; a short mode array logs once with the right counts; counters that fall short log and keep the cut lists; counters that overshoot log and still throw. Setting ReferenceValue to 2 after a three-list constructor should log that 3 lists are replaced and leave {{2}}, while the same assignment on a single-field attribute stays silent.

@@ -2,9 +2,11 @@
  * Carries, as a property attribute, the settings for showing or hiding an inspector field based on
  * other fields. These are the source field names, one condition mode per field, a list of
  * reference values per field, reference modes, and the HideInInspector and AutoLevel flags. The
- * attribute holds data only: the single-field constructors keep HideInInspector as given, while
+ * attribute evaluates nothing: the single-field constructors keep HideInInspector as given, while
  * the array constructors set it to true. The settable properties let an attribute usage replace
- * the reference data with a single entry through a named argument.
+ * the reference data with a single entry through a named argument. Array arguments that do not fit
+ * together, and setters that discard several reference value lists, are logged as warnings; the
+ * data is stored the same either way.
  */
 using System;
 using UnityEngine;
@@ -60,6 +62,7 @@
         {
             this.referenceValues[i] = new int[1] { referenceValues[i] };
         }
+        WarnIfCountsDiffer();
 
         this.referenceModes = referenceModes;
         this.HideInInspector = true;
@@ -76,6 +79,21 @@
         this.conditionModes = conditionModes;
 
         this.referenceValues = new int[referenceValueCounters.Length][];
+        WarnIfCountsDiffer();
+
+        int counted = 0;
+        for (int i = 0; i < referenceValueCounters.Length; ++i)
+        {
+            counted += referenceValueCounters[i];
+        }
+
+        // Counting too many values still throws in the copy loop below, so the reason is logged first.
+        int valueCount = CountOf(referenceValues);
+        if (counted != valueCount)
+        {
+            Warn("the counters add up to " + counted + " but " + valueCount + " reference values are given.");
+        }
+
         int idx = 0;
         for (int i = 0; i < referenceValueCounters.Length; ++i)
         {
@@ -101,6 +119,7 @@
         // {{2}}.
         set
         {
+            WarnIfDiscardingLists("ReferenceValue");
             this.referenceValues = new int[1][] { new int[1] { value } };
         }
     }
@@ -114,6 +133,7 @@
         }
         set
         {
+            WarnIfDiscardingLists("ReferenceValues");
             this.referenceValues = new int[1][] { value };
         }
     }
@@ -142,4 +162,37 @@
             this.conditionModes[0] = (!value) ? ConditionMode.And : ConditionMode.AndNot;
         }
     }
+
+    // One condition mode and one reference value list are expected per source field.
+    private void WarnIfCountsDiffer()
+    {
+        int sourceCount = CountOf(this.conditionalSourceFields);
+        int modeCount = CountOf(this.conditionModes);
+        int listCount = CountOf(this.referenceValues);
+        if (modeCount != sourceCount || listCount != sourceCount)
+        {
+            Warn(sourceCount + " source fields have " + modeCount + " condition modes and " + listCount + " reference value lists.");
+        }
+    }
+
+    private void WarnIfDiscardingLists(string property)
+    {
+        int listCount = CountOf(this.referenceValues);
+        if (listCount > 1)
+        {
+            Warn(property + " replaces " + listCount + " reference value lists with one.");
+        }
+    }
+
+    private void Warn(string problem)
+    {
+        string sources = (this.conditionalSourceFields != null) ? string.Join(", ", this.conditionalSourceFields) : string.Empty;
+        Debug.LogWarning("ConditionalHide on \"" + sources + "\": " + problem);
+    }
+
+    // A null array is stored without complaint by the constructors, so it counts as empty here.
+    private static int CountOf(Array array)
+    {
+        return (array != null) ? array.Length : 0;
+    }
 }
